The suspended-creditor check on detail views mishandles two cases. When Creditor changes on some other object in the same object space, the handler still loads or clears company information on the record on screen. And where the question appears as a confirmation view, the record is cleared before the user answers, so "Yes" leaves the Creditor lookup blank. Only changes to the displayed record should count. The chosen creditor should stay in place while the question is open and after "Yes", and be cleared on any other outcome, including closing or failing to open the dialog.

The handler reacts to any ObjectChanged event whose PropertyName is "Creditor", but it never asks which object the event is about. It takes View.CurrentObject, checks that it is an ISuspendedCheck, and calls that loadInfo. The event comes from the object space, and an object space can hold more than the record being edited. So the object that changed and the object that gets its company information loaded or cleared can be two different things.

A concrete input shows it. Suppose the view displays record V with creditor A, and another object L in the same space also has a Creditor property. Something sets L.Creditor from A to null. Under the present lines the property name matches, e.NewValue as Creditors gives null, and loadInfo is V. The change is treated as the creditor of V being removed, so V loses its company information and its lookup goes blank, although nobody touched V. With the new condition, e.Object is L, L is not what the view shows, and nothing happens.

The comment above the Accepting lambda says that accepting reloads company info on the object whose creditor changed. That is only true when the changed object happens to be the current one. Taking loadInfo from e.Object, and requiring it to be the displayed record, makes the statement hold in every case that gets past the condition.

I considered taking loadInfo from e.Object alone, without comparing it to the view. That would put the information on the right object, but the private clearing method blanks the lookup editor of this view, which belongs to the displayed record. The prompt would also interrupt the user about a record that is not in front of them. The controller is about what the detail view shows, so ignoring other objects is the narrower and safer rule. The comparison is by reference, since the space should hand out the same instance in the event and as the current object.

The second problem is in the confirmation-view branch. It calls loadInfo.ClearCompanyInfo() and then the private ClearCompanyInfo() before the dialog is shown, and relies on the Accepting handler to undo that. The handler calls only loadInfo.LoadCompanyInfo(). Nothing in this branch puts the chosen creditor back, and the lookup's EditValue has already been set to null. The message box branch does not have this problem, because there the clearing sits in the else of the answer.

Take V with an empty Creditor and a suspended creditor S picked in the lookup. Today both clearing calls run, the question opens over a blank lookup, and "Yes" triggers a load with the editor value still null. If clearing also resets the Creditor property itself, which is probable but has to be checked in the implementing classes, the load even runs without a creditor. Under the new lines S stays where it is while the question is open, "Yes" loads the information for it, and the clearing is skipped.

One way to fix this is to keep the early clearing and write the creditor back on acceptance. I do not like it. Assigning Creditor again raises another ObjectChanged event for a suspended creditor, which would ask the same question again unless I added a flag to suppress it. It would also need a way to set a property that ISuspendedCheck may not expose. Not destroying the value in the first place is simpler, and it brings the two kinds of prompt into line.

That leaves the question of when to clear. Listening for a cancel event on the dialog controller is tempting, but I am not sure that closing the window by its corner button goes through it. The confirmation view is modal, and in a Windows Forms application ShowView should return only when a modal window has closed. So I keep a local accepted variable, false at the start, and check it once ShowView is done. Cancel, the close button and anything else that is not an acceptance then share one path.

The early clearing does have one virtue: if showing the dialog throws, the suspended creditor is already gone. I want to keep that, so the check sits in a finally block around ShowView. An exception still propagates as before, but the record does not keep a suspended creditor that nobody confirmed.

The order inside the Accepting handler matters for a similar reason. I call LoadCompanyInfo first and set accepted afterwards. If the load fails, accepted stays false and the record is cleared when the dialog goes away, instead of being left half filled with an unconfirmed creditor. Keeping the load in the Accepting handler, and not moving it after ShowView, also leaves its timing as it is.

Clearing after a modal window brings one new consideration: the code now runs after other code has had a chance to run, so the view might have been closed or moved to a different record. The private method therefore takes the object to clear, clears it, and blanks the lookup only if that object is still the one displayed. A small check that also tolerates a null View serves both this and the event condition. Since every caller pairs the interface call with the private one, letting the method do both removes the repeated pair in three places, and no branch can do only half the job.

The surface other code depends on is untouched. The module registers the controller by its type, and the class name does not change; the method whose signature changes is private. The text of the question stays the same as well. What a user notices is that the lookup keeps its value while the confirmation view is open and after "Yes", and that changes to Creditor on other objects no longer touch the displayed record. The header comment should say both, because it describes when information is loaded and cleared.

A test should pin down the object filter first: with V displayed, changing Creditor on another object in the space must call neither LoadCompanyInfo nor ClearCompanyInfo on V, while the same change on V must still do so. For the confirmation view, three outcomes matter: accepting calls the load and never the clear, closing without accepting clears both the object and the lookup, and an exception from ShowView clears and still reaches the caller. A load that throws during acceptance, followed by closing the dialog, should end cleared too. The assumption that ShowView blocks for this modal window is worth confirming by hand in the running application.

@@ -3,7 +3,9 @@
  * company information is loaded for the chosen creditor. On each real change of Creditor, it loads
  * the info for a creditor that is not suspended and clears it when the creditor is removed. For a
  * SUSPENDED creditor it asks the user first: with a message box under ISysaVelApplication,
- * otherwise with a modal confirmation view. The private ClearCompanyInfo adds to
+ * otherwise with a modal confirmation view. In both cases the creditor stays in place until the
+ * user answers, and every answer other than "Yes" clears it. Creditor changes on objects other
+ * than the one the view displays are ignored. The private ClearCompanyInfo adds to
  * ISuspendedCheck.ClearCompanyInfo by also blanking the on-screen Creditor lookup editor.
  */
 using DevExpress.ExpressApp;
@@ -46,7 +48,9 @@
             if (e.PropertyName == "Creditor")
             {
                 Creditors creditor = e.NewValue as Creditors;
-                if (View.CurrentObject is ISuspendedCheck loadInfo)
+                // The object space also reports changes of other objects it holds. Their creditor
+                // says nothing about the record on screen, so only the displayed object counts.
+                if (e.Object is ISuspendedCheck loadInfo && IsDisplayed(loadInfo))
                 {
                     // This is a reference comparison, so assigning the same creditor object again
                     // does nothing.
@@ -67,15 +71,16 @@
                                     }
                                     else
                                     {
-                                        loadInfo.ClearCompanyInfo();
-                                        ClearCompanyInfo();
+                                        ClearCompanyInfo(loadInfo);
                                     }
                                 }
                                 else
                                 {
-                                    // This path clears the company info up front and reloads it
-                                    // only from the Accepting handler. Closing or cancelling the
-                                    // dialog therefore leaves the creditor cleared.
+                                    // The creditor stays in place while the question is open, so
+                                    // "Yes" keeps it. ShowView returns once the modal window is
+                                    // closed, and anything but an acceptance clears the creditor
+                                    // then.
+                                    bool accepted = false;
                                     Accounting.BO.ConfirmationDialog msg = new Accounting.BO.ConfirmationDialog();
                                     msg.message = "This creditor was suspended. Do you still want to continue?";
                                     ShowViewParameters svp = new ShowViewParameters();
@@ -88,16 +93,28 @@
                                     DialogController dc = Application.CreateController<DialogController>();
                                     dc.SaveOnAccept = false;
                                     dc.AcceptAction.Caption = "Yes";
-                                    loadInfo.ClearCompanyInfo();
-                                    ClearCompanyInfo();
-                                    // The lambda captures loadInfo, so accepting reloads company
-                                    // info on the object whose creditor changed.
+                                    // The lambda captures loadInfo, so accepting loads company
+                                    // info on the object whose creditor changed. The answer counts
+                                    // only after the load succeeded; a failed load ends up cleared.
                                     dc.Accepting += (s, e1) =>
                                     {
                                         loadInfo.LoadCompanyInfo();
+                                        accepted = true;
                                     };
                                     svp.Controllers.Add(dc);
-                                    Application.ShowViewStrategy.ShowView(svp, new ShowViewSource(null, null));
+                                    try
+                                    {
+                                        Application.ShowViewStrategy.ShowView(svp, new ShowViewSource(null, null));
+                                    }
+                                    finally
+                                    {
+                                        // Also reached when the dialog cannot be shown, so an
+                                        // unconfirmed suspended creditor never stays behind.
+                                        if (!accepted)
+                                        {
+                                            ClearCompanyInfo(loadInfo);
+                                        }
+                                    }
                                 }
                             }
                             else
@@ -107,8 +124,7 @@
                         }
                         else
                         {
-                            loadInfo.ClearCompanyInfo();
-                            ClearCompanyInfo();
+                            ClearCompanyInfo(loadInfo);
                         }
                     }
                 }
@@ -116,12 +132,26 @@
         }
 
         /// <summary>
-        /// Resets the Creditor lookup control's EditValue directly. Nothing happens when the item
-        /// is missing or its control is not a LookupEdit, for example when the control has not been
-        /// created.
+        /// Tells whether the given object is the one this detail view currently shows.
         /// </summary>
-        private void ClearCompanyInfo() 
+        private bool IsDisplayed(object obj)
         {
+            return View != null && ReferenceEquals(View.CurrentObject, obj);
+        }
+
+        /// <summary>
+        /// Clears the company info of the given object and resets the Creditor lookup control's
+        /// EditValue directly. The lookup is left alone when the view no longer shows that object,
+        /// when the item is missing or when its control is not a LookupEdit, for example because
+        /// the control has not been created.
+        /// </summary>
+        private void ClearCompanyInfo(ISuspendedCheck loadInfo)
+        {
+            loadInfo.ClearCompanyInfo();
+            // The view can have moved on while a modal question was open.
+            if (!IsDisplayed(loadInfo))
+                return;
+
             PropertyEditor pe = ((DetailView)View).FindItem("Creditor") as PropertyEditor;
             if (pe != null)
             {
